An order whose fields are loaded along with their positions still reports no positions of its own unless they were also set directly on the order. The order's position list should then reflect the positions its fields hold, so the two routes agree. Directly set positions must keep precedence.

WorkOrderFieldPositionRecords is a plain auto-property, so it returns only what somebody assigned to it. The same positions also hang off each entry in WorkOrderFieldRecords, through the field's own WorkOrderFieldPositionRecords. When only the fields are filled, the order answers null although the rows are already in memory below it. Take an order with two fields carrying two and three positions and nothing assigned directly: reading the order's list gives null today, and a foreach over it throws. With the new getter it yields those five positions, in field order.

I keep the assigned value as the first choice, because the foreign key on OrderGUID describes a complete list for the order and whoever sets it should get the same sequence back. I decide in the getter and not in the setter of the fields, since positions may be attached to a field after the fields reach the order. Starting the list as an empty collection would be simpler, but it would claim there are no positions when the fields hold some.

Partly loaded data is the case to be careful with. If any field still has a null position list, a gathered result would look complete while missing rows, so the getter stays at null. With one field holding two positions and another holding null, the answer is null both today and afterwards. A fields collection that is loaded but empty now gives an empty sequence where it gave null, which I think is right for an order without fields. An assigned empty list is not null, so it is returned as it is.

The property keeps its name, type and attributes, so BillingCustomerCode and SubscriberMain, which only hold sequences of WorkOrderMain, are unaffected. The gathering needs System.Linq, and the header remark that nothing here populates the collections needs a qualification. It still has to be checked whether anything walks these properties to save or serialize an order, because it would now meet the positions by both routes. Tests should pin down precedence of the assigned list, the five-position case, the partly loaded null and the empty fields case.

@@ -3,9 +3,11 @@
  * Each attribute pairs this record's GUID with a column in the child table, but the name of that
  * column varies. Activity, field, field-position, related-record, work-center and package rows use
  * OrderGUID, and the other five use WorkOrderGUID. All of the collections start null, and nothing
- * in this class populates them.
+ * in this class populates them. The position list alone has a fallback: when it is not set directly,
+ * it is gathered from the loaded fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 
 using System.Linq.Expressions;
@@ -38,7 +40,22 @@
 
         [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "WorkOrderFieldPosition", TargetColumn = "OrderGUID")]
         [Unique.Lib.NPoco.Ignore]
-        public IEnumerable<Unique.Lib.Model.Display.WorkOrderFieldPosition> WorkOrderFieldPositionRecords {get;set;}
+        public IEnumerable<Unique.Lib.Model.Display.WorkOrderFieldPosition> WorkOrderFieldPositionRecords
+        {
+            get
+            {
+                // A field without its own list is not fully loaded, so a gathered result would be incomplete.
+                if (workOrderFieldPositionRecords != null
+                    || WorkOrderFieldRecords == null
+                    || WorkOrderFieldRecords.Any(f => f.WorkOrderFieldPositionRecords == null))
+                {
+                    return workOrderFieldPositionRecords;
+                }
+                return WorkOrderFieldRecords.SelectMany(f => f.WorkOrderFieldPositionRecords);
+            }
+            set { workOrderFieldPositionRecords = value; }
+        }
+        private IEnumerable<Unique.Lib.Model.Display.WorkOrderFieldPosition> workOrderFieldPositionRecords;
 
         [Unique.Lib.NPoco.ForeignKey(SourceColumn = "GUID", TargetTable = "WorkOrderLogTime", TargetColumn = "WorkOrderGUID")]
         [Unique.Lib.NPoco.Ignore]
